When a player state misbehaves, the diagnostics give little to go on. A state whose Player id does not match anyone on the pitch stays unbound without any warning. A loose ball gets picked up without any trace. A player carrying the ball can wipe the whole team's action sequence unnoticed. The shot logic reports nothing about why it kicked, where it aimed or why it did nothing. The only message is a bare "Attempt Message" line. The wanted outcome is targeted logging of these decisions, so a designer can follow one player's choices without being flooded every frame.

StatePlayer is the base for every player animator state. It resolves its PlayerBase lazily from the animator's Player integer. It copies game facts into animator parameters and applies the automatic ball pickup rule. It also decides shots in AttemptShot. Most of these decisions are invisible. The only output is the enter and exit lines printed through debug_con.print and a console line "Attempt Message" in OnMessage. That line does not even say which player got the message or whether anything happened.

The quietest failure is in GetPlayer. With a negative id it returns early, and the doc comment says that is expected while no player is assigned. When the id is non-negative but GetPlayerFromID returns null, it also just returns. OnUpdate calls GetPlayer again on every update while player is null and then bails out. So a state wired to a wrong id does nothing forever and says nothing. That case deserves a warning. It must not repeat on every frame, because the retry loop would flood the console. I will remember the last id I warned about and warn only when the id changes. Negative ids never reach that code, so the field can start at -1 without hiding a real id.

I considered also warning in OnEnter when the player is still null after GetPlayer. An unassigned id at entry is the documented normal case, though, so that would only add noise. The unknown-id warning already covers the real fault.

In OnUpdate two events change game state and happen once rather than every frame, so they can be logged cheaply. The first is a ball carrier with no action sequence clearing its team's sequence. After the clear the team no longer has one, so logging only when player.Team().HasActionSequence() is true before the call fires once. The second is the automatic pickup. Once SetPossession runs the ball is no longer loose, so the message cannot repeat. I will include the cooldown value and whether the player took the ball as the active pass receiver. Those are the conditions that decide pickup. I deliberately do not log the case where a teammate is blocked by someone else's active pass. That condition holds frame after frame and would spam.

OnMessage should say which player got Msg_AttemptShot and whether it forced a shot or ignored the message for lack of the ball. Moving it to debug_con.print matches the enter and exit lines and ties the message to the player. The return value stays true in both branches, and the subclass overrides that call base.OnMessage get the same result as today.

In AttemptShot I want the log to explain the decisions that lead to a kick, not every evaluation. FollowPath probably calls AttemptShot on each update. For an AI player option is false unless CanShoot returned a safe target. For a human it is false unless Kick is triggered. Logging only inside the paths where option or forceShot is true keeps ordinary frames silent. There are three points worth reporting. One is the fallback choice, with the chosen point, whether it was forced or a random roll, and its distance from the keeper. Another is the actual kick, with target point, power and the safe flag. The last is the case where a shot was wanted but no target exists. The existing comment names that last case: a human pressing Kick far from goal with no random roll. Today it just falls through.

For the fallback the loop leaves dist at 0 when Opponents() is null, because it breaks on the first candidate. Printing "0 from the keeper" there would mislead, so that branch gets its own wording. A tie keeps the earlier candidate, so the printed distance is the best distance found. The fallback Kick never sets safe, so it probably prints as false. That fits, since the fallback exists for targets that are missing or unsafe.

Take an example. The animator holds Player = 7 and the pitch has no player 7. Today every OnUpdate calls GetPlayer, gets null and returns, with no output. Afterwards the first call logs one warning naming the state type and id 7, and later frames stay quiet. If the id later becomes 8 and that is also unknown, one more warning appears. In a second example a keeper-side message forces a shot while the player has the ball and CanShoot returns null. Today the console shows "Attempt Message" and a kick happens silently. Afterwards the log shows the forced-shot message. Then comes the fallback line with the chosen post and its keeper distance, and then the kick line with that point, the MaxShootingForce power and safe False.

Nothing changes in behaviour. The same parameters are set, the same kicks happen in the same cases, and return values are untouched. The only caller-visible difference is that the unconditional "Attempt Message" line is gone, replaced by the per-player message. A test should check that an unknown id produces exactly one warning across many updates and that a negative id produces none. It should also check that a pickup or a team clear logs once, and that an AI with no safe target evaluated repeatedly logs nothing.

@@ -40,6 +40,8 @@
     /// negative or unknown to the pitch.
     /// </summary>
     protected PlayerBase player;
+    // Last unknown id already reported, so the per-frame retry in OnUpdate warns only once per id.
+    private int reportedMissingId = -1;
     public StatePlayer() { }
 
     /// <summary>
@@ -92,6 +94,11 @@
             player = PitchBuilder.instance.pitch.GetPlayerFromID(id);
             if (player == null)
             {
+                if (reportedMissingId != id)
+                {
+                    reportedMissingId = id;
+                    Debug.LogWarning(GetType().Name + ": no player with id " + id + " on the pitch, state stays unbound");
+                }
                 return;
             }
             player.properties.currentState = this;
@@ -162,6 +169,10 @@
             // A ball carrier with no action of its own clears the whole team's action sequence.
             if (!player.HasActionSequence())
             {
+                if (player.Team().HasActionSequence())
+                {
+                    debug_con.print(player, " has the ball without an action, clearing the team action sequence");
+                }
                 player.Team().ClearActionSequence();
             }
         }
@@ -176,6 +187,7 @@
                 {
                     if (player.Team().ActivePass() == null || player.Team().ActivePass().receiver == player)
                     {
+                        debug_con.print(player, " picks up the loose ball" + (player.Team().ActivePass() != null ? " as pass receiver" : "") + " (cooldown " + player.cooldown + ")");
                         player.Pitch().Ball().SetPossession(player);
                     }
                 }
@@ -199,10 +211,14 @@
         {
             case MessageTypes.Msg_AttemptShot:
                 {
-                    Debug.Log("Attempt Message");
                     if (player.inPossession)
                     {
+                        debug_con.print(player, " received Msg_AttemptShot, forcing a shot");
                         AttemptShot(true);
+                    }
+                    else
+                    {
+                        debug_con.print(player, " received Msg_AttemptShot without the ball, ignored");
                     }
                 }
                 return true;
@@ -283,6 +299,15 @@
                             dist = dis;
                             bestTarget = v;
                         }
+                    }
+
+                    if (player.Team().Opponents() == null)
+                    {
+                        debug_con.print(player, (forceShot ? " forced" : " random") + " shot falls back to " + bestTarget + " with no opponents");
+                    }
+                    else
+                    {
+                        debug_con.print(player, (forceShot ? " forced" : " random") + " shot falls back to " + bestTarget + ", " + dist + " from the opposing keeper");
                     }
 
                     target = new Kick(){
@@ -303,9 +328,11 @@
         {
             if (target != null)
             {
+                debug_con.print(player, " shoots at " + target.target + " with power " + target.power + " (safe: " + target.safe + ")");
                 player.Kick(target);
                 return;
             }
+            debug_con.print(player, " wants to shoot but has no target" + (forceShot ? " (forced)" : ""));
         }
     }
 }
